The web tests only ever try one wall, with its near face at z 24, and the crosshair pick is only tried with one reach and one wall. A web or pick that went wrong at any other distance would pass unnoticed. Let a test choose how far ahead of the player the wall stands, leaving today's scene as the default for the tests that already share it. Check catching and swinging at nearer walls too, firing with the wall gone at the very aim that normally catches it, and the pick against several distances, reaches and wall positions.

The shared scene puts the wall at a fixed place: its centre at z 25, scaled 2 deep, so its near face is at z 24. The first web test then compares the anchor with the literal 24. That proves a web lands on that one wall. It does not prove that the anchor follows the wall, and a catch that depended on some fixed distance near 24 would satisfy it just as well.

What I want is for the scene to take the wall's depth as an input. Hero already has one optional argument, the pitch, so a second optional one for the wall's z is the natural shape. Other test classes call Hero with no argument or with a single pitch, and those calls keep compiling and keep getting a wall at 25, because the new argument comes last and defaults to today's value.

I considered letting each test move the wall after the scene is built. The no-web test already finds it by the name Cube and destroys it, so moving it the same way would work. But the depth and the expected anchor would then be tied together by a name lookup in every test, and whoever moves the wall would have to remember its height as well. An argument says the same thing at the call, and the height stays in one place.

The expected anchor becomes the wall's z less 1, half its depth. With 25 the present line expects 24 and the new one expects 24 too. With 15 the present scene has nothing to offer, since there is no way to ask for it, while the new case builds the near face at z 14 and expects the anchor there. Keeping 25 among the cases means the existing check survives unchanged in value.

I choose 20 and 15 as the extra depths, both nearer than today's. A farther wall would test something as well, but it needs the web's maximum range and its flight time, and thirty frames may not be enough for a long shot. Nearer walls should need no more frames than the present one, so the existing waits should carry over. The wall is 40 high and centred at height 20, so it spans 0 to 40, and a line climbing at 30 degrees meets a nearer wall lower down, well inside that span.

The swing test gets the same treatment with 25 and 15. It is about the rope holding him to its length, and a nearer anchor gives a shorter rope, which is where an error that grows with the curve of the swing would show first. At a pitch of 30 degrees the angle from him to the anchor changes little between the two walls, so the early pull forward should be about as strong. I therefore leave the test's own checks alone and expect them to hold for the shorter rope too.

The no-web test has a quieter weakness. It aims at -60 and removes the wall. But a line climbing at 60 degrees rises about 41.6 over the 24 to the near face, even if it started at ground level under the player, and the wall tops out at 40. So the aim probably passes over the wall anyway, and destroying it hardly matters. The test also uses a mouse button, while the first web test fires with E.

So I want a second case there: pitch -30 with E held, the aim and key of the first web test. The only thing that differs is that the wall is gone. If a web appears in that case, the cause is plain. The -60 case with the mouse stays as it is, so nothing that is checked now is lost. Making the input text a parameter is enough, and the frame count and the final check need no change.

The pick tests have the same single-distance habit. The men stand 20 and 200 away with a reach of 100, so any cutoff between those two would look right, even one that ignored the reach passed in. I want the same man tried under different reaches: at 20 he is taken with a reach of 100 and refused with 10, and at 40 he is taken with 100 and refused with 20. A fixed cutoff cannot satisfy all four. I keep the numbers well apart because I do not want to assert whether the exact boundary is inclusive.

There is also a gap in how the wall is tested. The man's health is set to 0, then put back to 100, and the very next pick expects nothing because a wall hides him. No pick is made between the two. If putting his health back did not make him eligible again, the wall check would pass for the wrong reason. One pick in the open just before the wall goes up closes that, and it should return him.

A wall between camera and man should hide him, but a wall elsewhere should not, and only the first half is pinned today. I add walls at z 10 and z 15 on the line, one at z 30 behind him, and one at z 10 but 8 to the side. The man is at x 0.3 and z 20, so the line to him is at about x 0.15 when it passes z 10. A wall 4 wide centred on x 8 spans 6 to 10 there, so it is far off that line. A pick that treated any wall ahead as cover would fail on the last two.

These cases share a camera, a viewport centre and a wall, so I pull those out of the existing pick test and let it use them as well. The wall helper also steps the frame that lets a new collider take part in physics, so no case can forget it. It has to be an instance method, because I only know Frames to be called from test methods and cannot assume it is static. The viewport centre keeps the name mid, so the picks that already use it read the same.

I leave out two tempting cases. One is a marked man who is dead, hidden or out of reach: whether the lock overrides those is a rule I would have to check in the pick itself first. The other is a hidden man giving way to another in the open, because that depends on how far off the aim a man may stand and still be taken, which also still has to be checked.

What the finished tests pin down is that distance matters in the right way: the anchor sits on the near face wherever the wall is, the rope holds at two lengths, the aim that normally catches finds nothing once its wall is gone, and the pick obeys the reach it is given and only walls that are really in between. For the accepted picks I also check the grab point against the second node, so the chest is confirmed at 40 as well as at 20.

@@ -18,17 +18,22 @@
     public class WebTests : Scene
     {
         /// <summary>The start's player at the origin, with a camera behind him looking up at a wall ahead.</summary>
-        internal static SwingWebSystem Hero(float pitch = -30f)
+        /// <param name="pitch">The camera's pitch, as Aim takes it (below 0 looks up).</param>
+        /// <param name="wallZ">
+        /// Where the wall's centre stands ahead of him. The wall is 2 deep, so the face a web
+        /// catches is 1 nearer than this.
+        /// </param>
+        internal static SwingWebSystem Hero(float pitch = -30f, float wallZ = 25f)
         {
             // The MainCamera tag is what lets Camera.main find it, which Aim and the tests depend
             // on.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.AddComponent<Camera>();
             Aim(pitch);
-            // Centred at z 25 and 2 deep, the wall's near face sits at z 24, the anchor depth the
-            // first test expects.
+            // Centred at wallZ and 2 deep, the wall's near face sits at wallZ - 1 (z 24 unless a
+            // test asks otherwise), the anchor depth the first test expects.
             var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            wall.transform.position = new Vector3(0f, 20f, 25f);
+            wall.transform.position = new Vector3(0f, 20f, wallZ);
             wall.transform.localScale = new Vector3(30f, 40f, 2f);
             var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // Renamed so that GameObject.Find("Cube") later finds only the wall.
@@ -58,10 +63,14 @@
             for (int i = 0; i < 600 && SwingHomeScreen.HudSuppressed; i++) Host.Step();
         }
 
-        [Fact]
-        public void AWebFiresAtTheWallItIsAimedAtCatchesAndLetsGo()
-        {
-            var webs = Hero();
+        // The usual wall and two nearer ones: the anchor has to follow the wall.
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(20f)]
+        [InlineData(15f)]
+        public void AWebFiresAtTheWallItIsAimedAtCatchesAndLetsGo(float wallZ)
+        {
+            var webs = Hero(wallZ: wallZ);
             // Input is keyed to absolute frames; E goes down at frame 2, and three frames let it
             // be read and launch the right-hand line.
             ScriptedInput.Add(2, "key down E");
@@ -70,8 +79,9 @@
             Assert.True(webs.rightHand.line.enabled);
             Frames(30);
             Assert.True(webs.rightHand.attached);
-            // 24 is the wall's near face: its centre z of 25 minus half its depth of 2.
-            Assert.Equal(24f, webs.rightHand.anchor.z, 2);
+            // The wall's near face: its centre z minus half its depth of 2, so 24 for the usual
+            // wall at 25.
+            Assert.Equal(wallZ - 1f, webs.rightHand.anchor.z, 2);
             Assert.True(webs.HasAttachedWeb);
             Assert.Equal(1, SwingWebMark.Instance.Count);
             // Host.Frame + 1 is used because earlier steps have already moved past any fixed frame
@@ -82,10 +92,13 @@
             Assert.False(webs.rightHand.line.enabled);
         }
 
-        [Fact]
-        public void InTheAirTheLineHoldsHimToItsLengthAndSwingsHimUnder()
-        {
-            var webs = Hero(-30f);
+        // The nearer wall gives a shorter rope, and so a tighter swing to hold him to.
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(15f)]
+        public void InTheAirTheLineHoldsHimToItsLengthAndSwingsHimUnder(float wallZ)
+        {
+            var webs = Hero(-30f, wallZ);
             var body = webs.GetComponent<Rigidbody>();
             // Body and transform are both moved so he starts 12 m up, in the air rather than on
             // the floor.
@@ -104,13 +117,16 @@
             Assert.True(body.position.z > 3f);
         }
 
-        [Fact]
-        public void NothingInReachNoWeb()
-        {
-            var webs = Hero(-60f);
-            // Removes the wall, leaving nothing for the steep upward aim to hit.
+        // A steep aim, then the very aim and key that catch the wall in the first test.
+        [Theory]
+        [InlineData(-60f, "mouse down 640 360 right")]
+        [InlineData(-30f, "key down E")]
+        public void NothingInReachNoWeb(float pitch, string fire)
+        {
+            var webs = Hero(pitch);
+            // Removes the wall, leaving nothing for the upward aim to hit.
             Object.Destroy(GameObject.Find("Cube"));
-            ScriptedInput.Add(2, "mouse down 640 360 right");
+            ScriptedInput.Add(2, fire);
             Frames(10);
             Assert.False(webs.HasAnyWeb);
         }
@@ -220,19 +236,37 @@
             anchor = new Vector3(chest.x, 0f, chest.z) * U,
         };
 
+        /// <summary>The centre of the viewport, where the crosshair sits.</summary>
+        static readonly Vector3 mid = new Vector3(0.5f, 0.5f, 0f);
+
+        /// <summary>A camera at chest height over the origin, looking level along z.</summary>
+        static Camera Eye()
+        {
+            var cam = new GameObject("Main Camera").AddComponent<Camera>();
+            cam.transform.position = new Vector3(0f, 1.5f, 0f);
+            return cam;
+        }
+
+        /// <summary>A wall 4 wide, 4 high and 0.5 deep, centred at chest height on x and z.</summary>
+        void Wall(float x, float z)
+        {
+            var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            wall.transform.position = new Vector3(x, 1.5f, z);
+            wall.transform.localScale = new Vector3(4f, 4f, 0.5f);
+            // One frame lets the new wall take part in physics before the pick.
+            Frames(1);
+        }
+
         [Fact]
         public void TheManNearestTheAimIsTakenUnlessAWallHidesHimOrTheLockMarksAnother()
         {
-            var cam = new GameObject("Main Camera").AddComponent<Camera>();
-            cam.transform.position = new Vector3(0f, 1.5f, 0f);
+            var cam = Eye();
             var ahead = Man(new Vector3(0.3f, 1.5f, 20f));
             var aside = Man(new Vector3(6f, 1.5f, 20f));
             var far = Man(new Vector3(0f, 1.5f, 200f));
             // The nearest man is listed last, so the pick cannot be passing just because he comes
             // first.
             var opps = new[] { far, aside, ahead };
-            // The centre of the viewport, where the crosshair sits.
-            var mid = new Vector3(0.5f, 0.5f, 0f);
 
             // A reach of 100 and a mask of ~0 covering all layers, with no lock mark.
             var g = SwingCombatWeb.PickAtCrosshair(cam, mid, 100f, ~0, opps, null, null, null, null);
@@ -246,14 +280,50 @@
             ahead.health = 0f;
             Assert.Null(SwingCombatWeb.PickAtCrosshair(cam, mid, 100f, ~0, new[] { ahead }, null, null, null, null));
             ahead.health = 100f;
-            // Behind a wall: hidden.
-            var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            wall.transform.position = new Vector3(0f, 1.5f, 10f);
-            wall.transform.localScale = new Vector3(4f, 4f, 0.5f);
-            // One frame lets the new wall take part in physics before the pick; it stands at z 10,
-            // between the camera and the man at z 20.
-            Frames(1);
+            // Alive again and in the open: taken, so below it can only be the wall that hides him.
+            Assert.Same(ahead, SwingCombatWeb.PickAtCrosshair(cam, mid, 100f, ~0, new[] { ahead }, null, null, null, null).opp);
+            // Behind a wall at z 10, between the camera and the man at z 20: hidden.
+            Wall(0f, 10f);
             Assert.Null(SwingCombatWeb.PickAtCrosshair(cam, mid, 100f, ~0, new[] { ahead }, null, null, null, null));
+        }
+
+        // Each man is tried with a reach well past him and one well short of him, so no fixed
+        // cutoff can pass for the reach.
+        [Theory]
+        [InlineData(20f, 100f, true)]
+        [InlineData(20f, 10f, false)]
+        [InlineData(40f, 100f, true)]
+        [InlineData(40f, 20f, false)]
+        public void AManIsTakenOnlyAsFarOffAsTheReachGoes(float z, float reach, bool taken)
+        {
+            var cam = Eye();
+            var man = Man(new Vector3(0.3f, 1.5f, z));
+            var g = SwingCombatWeb.PickAtCrosshair(cam, mid, reach, ~0, new[] { man }, null, null, null, null);
+            if (!taken)
+            {
+                Assert.Null(g);
+                return;
+            }
+            Assert.Same(man, g.opp);
+            // The chest is the grab point at every distance.
+            Assert.Equal(man.N[1].pos, SwingCombatWeb.GrabPoint(g));
+        }
+
+        // The man stands at z 20: two walls before him, one behind him, and one level with the
+        // first but well to the side of the line to him.
+        [Theory]
+        [InlineData(0f, 10f, true)]
+        [InlineData(0f, 15f, true)]
+        [InlineData(0f, 30f, false)]
+        [InlineData(8f, 10f, false)]
+        public void AWallHidesAManOnlyWhenItStandsBetween(float wallX, float wallZ, bool hidden)
+        {
+            var cam = Eye();
+            var man = Man(new Vector3(0.3f, 1.5f, 20f));
+            Wall(wallX, wallZ);
+            var g = SwingCombatWeb.PickAtCrosshair(cam, mid, 100f, ~0, new[] { man }, null, null, null, null);
+            if (hidden) Assert.Null(g);
+            else Assert.Same(man, g.opp);
         }
     }
 }
